Removing an interface from its own control in the designer leaves the project looking modified even when the user answers No to the question about deleting its devices, or when the interface had no devices at all. Saving is enabled and both tables count as changed although nothing was touched, so the user may be asked to save changes never made.

Only a confirmed deletion should count as a change. If such a deletion fails partway, the error should still be shown, the panel should be redrawn and the project should stay saveable, however the deletion was started.

The fault sits in ifc_DeleteIfcControl. It calls DeleteIfc and then, without knowing what happened there, removes the control, clears MiddlePN, runs ReadConfigDatabase again, enables SaveTLB and saveProjectMI and sets m_bDevTableChanged and m_bItemTableChanged. DeleteIfc is the method that asks the user, so the handler acts as if the answer were always Yes. Its own comment admits that both tables are marked even after a No.

Take an interface with number 3 that has two devices, in a project with nothing pending, so both flags are false. The user triggers the removal and answers No. DeleteIfc deletes nothing, but the handler goes on and both flags end up true with the save buttons enabled. With the new lines the handler ends after DeleteIfc, the No answer passes the deletion block by, and both flags are still false.

The second case is an interface without devices. DeleteIfc finds no rows, asks nothing and only rebuilds the panel; its comment says the flags and save buttons are left alone. The handler then sets them anyway. The same request therefore has a different result depending on who calls DeleteIfc, and the handler's version is the wrong one, since no device row has been removed. After the change an empty interface vanishes from the panel and the project stays as clean as it was.

The simplest cure is to let DeleteIfc own the whole outcome. In the confirmed branch it already clears the panel, reruns ReadConfigDatabase, enables saving and sets both flags, and in the branch without devices it already rebuilds. The handler adds nothing useful to either. I therefore reduce it to the cast and the call, and keep its try and catch because the cast of the sender can still throw.

I consider having DeleteIfc return a bool and letting the handler run its steps only on true. The existing call DeleteIfc(m_ifc) from the toolbar code would still compile, because a result may be ignored. But that keeps a second rebuild straight after the first and leaves two places that decide what counts as a change. Leaving the signature alone and dropping the duplicate is smaller and harder to get wrong later.

There is one thing the handler does today by accident that I must not lose. DeleteIfc catches its own exceptions, so if DeleteDevice throws in the middle of the loop, the message is shown, control comes back to the handler, and the handler rebuilds the panel and marks the tables. Simply removing those lines would leave a half-finished deletion with a stale panel and no enabled save button, which is worse than the fault I am fixing.

So the loop and the CheckForDeletingHisGroups call get a try and catch of their own inside the confirmed branch. The catch reports through MESSAGE.Exception, as the outer catch does, and execution then continues with the rebuild and the marking. With three devices where the second one throws, the first is probably already marked deleted in m_dtDev. Under the present lines a call straight to DeleteIfc jumps past the rebuild and leaves the flags untouched. Under the new lines the panel is redrawn and both flags become true, so the first deletion can be saved.

That is also the one difference the toolbar call would notice, and I think it is right there as well. A failed deletion still stops at the device that failed and still skips CheckForDeletingHisGroups; I do not try to carry on with the remaining devices, since I do not know why one failed. If the very first call throws, the tables are marked although perhaps nothing is gone. I accept that, because an unneeded save is cheaper than a lost deletion, and the handler behaves that way already.

I prefer a catch to a finally block here. With finally, the rebuild would run before the message appears, the outer catch would then skip whatever follows the branch, and a second exception in the rebuild would hide the first. With the catch, the order stays as it is today when the removal starts from the control: message first, then the redraw. An exception from ReadConfigDatabase itself still reaches the outer catch as before.

The order of rebuild and marking matters too. The flags are set after ReadConfigDatabase now, and I leave it that way, because that method may reset state of its own; whether it does would need checking before anyone moves those lines. I add a short comment at that spot saying why the marking also applies after a failure, so it does not look like an oversight.

On a No the panel is no longer cleared and read again. Nothing was deleted, so the controls on MiddlePN should already match the tables, and the method goes on to SetToDesignView as its comment says. The interface control simply stays where it is. I extend that comment so it names the panel and the flags, and I give DeleteIfc a summary that states when the tables count as changed, since both ways of removing an interface now depend on it.

A check of this should start from a saved project and go through the control's own removal. Answering No must leave both flags false, saving disabled and the interface still on the panel. Removing an interface without devices must take it off the panel and leave the flags false. Answering Yes must delete the devices, redraw and set both flags. A fourth case makes DeleteDevice throw on the second device and expects one message, a redrawn panel and both flags set, from the control and from the toolbar alike. It is also worth starting once with changes already pending, to see that a No does not clear them.

@@ -29,25 +29,9 @@
 				// The sender is cast to IfcControl, so this handler may only be wired to
 				// IfcControl events; any other sender throws and ends up in the catch below.
 				IfcControl ifc = (IfcControl)sender;
-				// DeleteIfc already rebuilds the panel when devices are removed, and the steps
-				// below rebuild it again. They also mark both tables as changed even when the user
-				// answered No in DeleteIfc.
+				// DeleteIfc asks the user, rebuilds the panel and marks the tables as changed.
+				// Only it knows whether devices were deleted, so nothing is marked here.
 				DeleteIfc(ifc);
-
-				MiddlePN.Controls.Remove(ifc);
-				MiddlePN.Controls.Clear();
-				// m_bInitDone stays false for the whole of ReadConfigDatabase and becomes true
-				// only once the panel has been rebuilt.
-				m_bInitDone = false;
-				ReadConfigDatabase();
-			
-				m_bInitDone = true;
-				
-				SaveTLB.Enabled=true;
-				saveProjectMI.Enabled=true;
-				m_bDevTableChanged = true;
-				m_bItemTableChanged = true;
-				SetToDesignView();
 			}
 			catch(Exception ex)
 			{
@@ -55,6 +39,12 @@
 			}
 		}
 		//####################################################################
+		/// <summary>
+		/// Removes an interface together with its devices, after asking the user when it has any.
+		/// The tables are marked as changed and saving is enabled only when the user confirmed the
+		/// deletion. An interface without devices just disappears from the panel, and the answer No
+		/// leaves everything as it was.
+		/// </summary>
 		private void DeleteIfc(IfcControl ifc)
 		{
 			try
@@ -82,30 +72,44 @@
 				if(rowsFound.Length>0)
 				{
 					// The question is asked only when at least one device would be removed. On No
-					// nothing is deleted, and the method goes straight on to SetToDesignView.
+					// nothing is deleted, the panel and the change flags stay as they are, and the
+					// method goes straight on to SetToDesignView.
 					DialogResult dr = MessageBox.Show(res.GetString("MSG_DELIFC"),res.GetString("MSG_DEL"), 
 						MessageBoxButtons.YesNo ,MessageBoxIcon.Question );
                     if (dr == System.Windows.Forms.DialogResult.Yes)
                     {
-                        for (int i = 0; i < rowsFound.Length; i++)
+                        try
                         {
-                            DataRow row = rowsFound[i];
-                            adr = System.Convert.ToInt16(row["Adresse"]);
-                            if (ifc.m_ifcType == 15 && ifc.m_IfcNr == 0)
+                            for (int i = 0; i < rowsFound.Length; i++)
                             {
-                                // In the family-15 case each row carries its own interface number.
-                                // DeleteDevice is called with that number rather than 0; a device
-                                // on interface 4 is deleted as (4, address).
-                                ifcNr = System.Convert.ToInt16(row["Interfacenummer"]);
+                                DataRow row = rowsFound[i];
+                                adr = System.Convert.ToInt16(row["Adresse"]);
+                                if (ifc.m_ifcType == 15 && ifc.m_IfcNr == 0)
+                                {
+                                    // In the family-15 case each row carries its own interface number.
+                                    // DeleteDevice is called with that number rather than 0; a device
+                                    // on interface 4 is deleted as (4, address).
+                                    ifcNr = System.Convert.ToInt16(row["Interfacenummer"]);
+                                }
+
+                                DeleteDevice(ifcNr, adr, false);
                             }
-
-                            DeleteDevice(ifcNr, adr, false);
+                            // Runs once after all devices are gone, not once per device.
+                            CheckForDeletingHisGroups();
                         }
-                        // Runs once after all devices are gone, not once per device.
-                        CheckForDeletingHisGroups();
+                        catch (Exception ex)
+                        {
+                            // A failure is reported here, so that the steps below still run for
+                            // the devices deleted before it.
+                            MESSAGE.Exception(ex.Message);
+                        }
+                        // m_bInitDone stays false for the whole of ReadConfigDatabase and becomes
+                        // true only once the panel has been rebuilt.
                         MiddlePN.Controls.Clear();
                         m_bInitDone = false;
                         ReadConfigDatabase();
+                        // Marked after a failed deletion as well, because some devices may
+                        // already be gone from m_dtDev.
                         SaveTLB.Enabled = true;
                         saveProjectMI.Enabled = true;
                         m_bDevTableChanged = true;
@@ -116,7 +120,8 @@
 				else
 				{
 					// With no devices on the interface, only the panel is rebuilt. The change
-					// flags and save buttons are left as they were.
+					// flags and save buttons are left as they were, because no device row was
+					// removed and there is nothing to save.
 					MiddlePN.Controls.Clear();
 					m_bInitDone = false;
 					ReadConfigDatabase();
